The friend tests cover the single-friend path and a set of local refusals, but several behaviours of the friend screen are never pinned down. Taking AP from several friends at once is not checked, and neither is what a second "give all" does once everything is given. A friendship accepted or dropped by the other player is never shown to appear or vanish on the next fetch. The random-player list claims to leave out friends but only checks oneself. Accepting a request never checks that the server clears the ask. These paths need covering so regressions in the friend flow are caught.

The friend tests currently exercise three scenarios. The first finds a player by name, asks them, and accepts a waiting request. The second gives and takes AP with a single friend, lists random players and deletes the friend. The third covers refusals that should happen on the client without any server round trip. Each one works through the real screen, `CSInterfaceFriend`, and compares client state in `CSDataCenter` with the server-side `GameServer.Player` lists `Friends`, `FriendAsks` and `GiftsFrom`. That is a good harness, but it leaves holes in the parts of the feature most likely to break.

The biggest hole is batching. `ClickGetAllAp` and `ClickGiveAllAp` are "all" operations, yet the only positive test has exactly one friend. A loop that stops after the first friend, or a server reply that credits one gift no matter how many were taken, would pass. In that second test, after one get, the AP rises by `CSDataCenter.s_GetApValue` and `m_GetApVale` is 1. Nothing checks that three gifts give three times the value and a count of 3.

Repetition is not covered either. After `ClickGiveAllAp`, every friend should be `CanNotGive`. A second press then has nothing to do. The third test shows how this suite pins a refusal made without asking: `Assert.False(Waiting)` right after the click, then a short `Scene.RunUntil(() => false, 30)` so any stray request has time to land. I want the same shape here. On the server side, each pal's `GiftsFrom` should still hold my account id exactly once. I count occurrences with Linq rather than relying on `Assert.Single`, so the check does not care whether the collection is a list or a set. After that I fetch the friend list again and expect every friend to stay `CanNotGive`. The second test shows that a friend starts as `CanGive` while their `GiftsFrom` lacks me, so the give state is probably derived from that list, and a refetch should keep it.

I deliberately do not assert `HasGet` after the refetch. Whether the server keeps a taken gift in `GiftsFrom` or clears it is not something these tests establish. The refusal test even shows the gift staying in `GiftsFrom` after a refused take, which says nothing about an accepted one. Asserting either way would be guessing, so I keep the check to what follows from the existing behaviour.

The batching test depends on the daily cap `CSDataCenter.s_GetApMax` allowing three takes. The refusal test sets `FriendTimes` to that cap to mean "all taken today", and the single take leaves `m_GetApVale` at 1, so the cap is probably well above three. I still state it as a precondition with `Assert.True(CSDataCenter.s_GetApMax >= 3)`. That way a lowered constant gives a clear failure instead of a confusing AP mismatch. As a worked example, say login leaves AP at some value a. With three pals who each gave, the new test expects `mine.AP` to equal a + 3 * `s_GetApValue`, `me.Ap` to match it, and `m_GetApVale` to be 3. Today's single-friend test would accept a buggy client that ends at a + `s_GetApValue` with a count of 1.

Building several mutual friends is already done inline in the refusal test: a ten-step loop that holds a player, then adds each side to the other's `Friends`. The new test needs the same setup. Rather than copy the loop, I lift it into a small static helper beside `Me` and `Fetch`. It takes the player, an account prefix and a count, and returns the pals so tests can reach their lists. The refusal test then builds its ten pals with one call. Its comment about a level 1 player holding "10 + 1 / 2 friends" moves onto that call so the reason for ten stays visible. The following line still takes `me.Friends.First()` as the gift giver, so that test's behaviour is unchanged. The pals are still named "Pal " plus the index, with the same account prefix "pal03_".

The second gap is the other side of the friendship. Every test builds friendships on the server before the fetch, or through this client's own actions. None checks that a fetch picks up a change made elsewhere. The search test only checks that the rival's `FriendAsks` gains my id after `ClickInvite`.

So I add a scenario. I ask the rival through the search row, and check that asking alone does not make us friends. Then I simulate the rival accepting on their own client: remove my id from their `FriendAsks` and add both ids to both `Friends`. After `GetFriendDataFromServer`, `GetFriendCount()` should be 1 and the friend's `m_Name` should be "Rival". Then both `Friends` entries are removed, as if the rival deleted me, and a further fetch should give a count of 0 and a null `GetFriendByID`. That shows the fetch replaces the list rather than only merging into it. The present tests cannot show this, because the only deletion, `DoDel` in the second test, may well be a local removal.

The third gap is a comment that promises more than its checks. In the second test, the block introduced with "random players leave out friends and oneself" asserts the stranger is present and my own row is absent. It never asserts anything about the rival, who is a friend at that point. One `Assert.Null(Row(screen, rival.Auid))` makes the check match the comment. `Row` probably only counts rows outside the item pool, and it finds search results and request rows reliably in the first test. So after `ShowInvite` it should only see the invite list. If a friend row survived there, it would now fail, and that is exactly the regression worth catching.

The first test has a similar soft spot. After the fan's request is accepted, it checks that both `Friends` lists hold each other and that the client's request data is empty. It never checks that the server dropped the ask from my `FriendAsks`. Without that, a server that adds the friendship but leaves the ask would pass, and the next `GetFriendRequestDataFromServer` would bring the request back. I add `Assert.DoesNotContain(fan.Auid, me.FriendAsks)` beside the existing `Friends` checks.

The refusal test ends by checking server-side lists and AP. It does not check that the client state survives the refusals. A refused accept should leave the fan off the client's friend list, so `GetFriendByID(fan.Auid)` stays null. A refused take under the daily cap should leave the giving friend's `m_GetState` at `CanGet`. In that test, the gift-giver id is `gift`, which is a key in `GetFriendByID` after the fetch. A client that flipped the state optimistically before deciding to refuse would show "taken" without crediting anything, and these two asserts catch it.

I considered checking the text shown when a second give is pressed, or when a search finds nobody. No `Localization` key for those cases appears anywhere in the suite, and inventing one would tie the tests to a string that may not exist. The no-wait check plus the unchanged server lists is enough to show nothing was sent.

Every new account name uses the test's own number, so each scenario holds its own players in a freshly loaded scene: "friend04" with "pal04_" for the batch, and "friend05" with "rival05" for the remote answer. Every existing check stays as it is. Only the pal-building loop is restated through the helper, and the rest only adds assertions.

@@ -19,6 +19,19 @@
 	}
 
 	static bool Waiting { get { return CSMessageWaitServer.s_instance.m_Panel.gameObject.activeSelf; } }
+
+	// Players made friends of one another on the server, both sides at once.
+	static GameServer.Player[] Pals(GameServer.Player me, string prefix, int count)
+	{
+		GameServer.Player[] pals = new GameServer.Player[count];
+		for (int i = 0; i < count; i++)
+		{
+			pals[i] = Scene.Held(prefix + i, null, "Pal " + i, "1100002");
+			me.Friends.Add(pals[i].Auid);
+			pals[i].Friends.Add(me.Auid);
+		}
+		return pals;
+	}
 
 	// The friend screen; its rows come from the pool's prefab, here a row component made the same
 	// way as the screen (the prefab itself is an engine asset).
@@ -69,6 +82,7 @@
 		Assert.Empty(CSDataCenter.s_instance.GetFriendRequestData());
 		Assert.Contains(fan.Auid, me.Friends);
 		Assert.Contains(me.Auid, fan.Friends);
+		Assert.DoesNotContain(fan.Auid, me.FriendAsks);   // the answered ask is gone on the server too
 		CSFriendData friend = CSDataCenter.s_instance.GetFriendByID(fan.Auid);
 		Assert.Equal("Fan", friend.m_Name);
 
@@ -114,6 +128,7 @@
 		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
 		Assert.NotNull(Row(screen, Me("stranger02").Auid));
 		Assert.Null(Row(screen, me.Auid));
+		Assert.Null(Row(screen, rival.Auid));   // already a friend
 
 		screen.DoDel(friend);
 		Assert.True(Scene.RunUntil(() => CSDataCenter.s_instance.GetFriendByID(rival.Auid) == null), Scene.Log.ToString());
@@ -126,12 +141,7 @@
 		Scene.Load();
 		GameServer.Player me = Scene.Held("friend03", null, "Boxer", "1100002");
 		me.FriendTimes = CSDataCenter.s_GetApMax;   // today's AP from friends all taken
-		for (int i = 0; i < 10; i++)   // a level 1 player holds 10 + 1 / 2 friends
-		{
-			GameServer.Player f = Scene.Held("pal03_" + i, null, "Pal " + i, "1100002");
-			me.Friends.Add(f.Auid);
-			f.Friends.Add(me.Auid);
-		}
+		Pals(me, "pal03_", 10);   // a level 1 player holds 10 + 1 / 2 friends
 		string gift = me.Friends.First();
 		me.GiftsFrom.Add(gift);
 		GameServer.Player fan = Scene.Held("fan03", null, "Fan", "1100002");
@@ -164,5 +174,82 @@
 		Assert.Contains(gift, me.GiftsFrom);
 		Assert.Equal(ap, CSDataCenter.m_PKHallRoad.AP);
 		Assert.Equal(ap, me.Ap);
+		Assert.Null(CSDataCenter.s_instance.GetFriendByID(fan.Auid));
+		Assert.Equal(CSFriendData.GetState.CanGet, CSDataCenter.s_instance.GetFriendByID(gift).m_GetState);
+	}
+
+	[Fact]
+	public void ApFromSeveralFriendsIsTakenAtOnceAndGivingAgainIsNotAsked()
+	{
+		Scene.Load();
+		Assert.True(CSDataCenter.s_GetApMax >= 3);   // three gifts fit in one day
+		Scene.LogIn("friend04", "secret01");
+		GameServer.Player me = Me("friend04");
+		GameServer.Player[] pals = Pals(me, "pal04_", 3);
+		foreach (GameServer.Player pal in pals)
+			me.GiftsFrom.Add(pal.Auid);   // every pal gave AP before this login
+		CSInterfaceFriend screen = Screen();
+		Fetch(CSDataCenter.s_instance.GetFriendDataFromServer);
+		Assert.Equal(3, CSDataCenter.s_instance.GetFriendCount());
+		CSFriendData[] friends = pals.Select(p => CSDataCenter.s_instance.GetFriendByID(p.Auid)).ToArray();
+		Assert.All(friends, f => Assert.Equal(CSFriendData.GetState.CanGet, f.m_GetState));
+		Assert.All(friends, f => Assert.Equal(CSFriendData.GiveState.CanGive, f.m_GiveState));
+		screen.ReShow();
+
+		PacketHallRoad mine = CSDataCenter.m_PKHallRoad;
+		int ap = mine.AP;
+		screen.ClickGetAllAp();
+		Assert.True(Scene.RunUntil(() => friends.All(f => f.m_GetState == CSFriendData.GetState.HasGet)), Scene.Log.ToString());
+		Assert.Equal(ap + 3 * CSDataCenter.s_GetApValue, mine.AP);
+		Assert.Equal(me.Ap, mine.AP);
+		Assert.Equal(3, CSDataCenter.s_instance.m_GetApVale);
+
+		screen.ClickGiveAllAp();
+		Assert.True(Scene.RunUntil(() => friends.All(f => f.m_GiveState == CSFriendData.GiveState.CanNotGive)), Scene.Log.ToString());
+		Assert.All(pals, p => Assert.Contains(me.Auid, p.GiftsFrom));
+
+		// nothing is left to give, so nothing is asked
+		screen.ClickGiveAllAp();
+		Assert.False(Waiting);
+		Scene.RunUntil(() => false, 30);
+		Assert.All(pals, p => Assert.Equal(1, p.GiftsFrom.Count(a => a == me.Auid)));
+
+		// the server remembers today's gifts
+		Fetch(CSDataCenter.s_instance.GetFriendDataFromServer);
+		Assert.All(pals, p => Assert.Equal(CSFriendData.GiveState.CanNotGive, CSDataCenter.s_instance.GetFriendByID(p.Auid).m_GiveState));
+	}
+
+	[Fact]
+	public void AnAnswerGivenElsewhereShowsOnTheNextFetch()
+	{
+		Scene.Load();
+		GameServer.Player rival = Scene.Held("rival05", null, "Rival", "1100002");
+		Scene.LogIn("friend05", "secret01");
+		GameServer.Player me = Me("friend05");
+		CSInterfaceFriend screen = Screen();
+		Fetch(CSDataCenter.s_instance.GetFriendDataFromServer);
+		Assert.Equal(0, CSDataCenter.s_instance.GetFriendCount());
+
+		screen.m_SearchInput.value = "Rival";
+		screen.ClickSearch();
+		Assert.True(Scene.RunUntil(() => Row(screen, rival.Auid) != null), Scene.Log.ToString());
+		Row(screen, rival.Auid).ClickInvite();
+		Assert.True(Scene.RunUntil(() => rival.FriendAsks.Contains(me.Auid)), Scene.Log.ToString());
+		Assert.DoesNotContain(rival.Auid, me.Friends);   // asking is not yet a friendship
+
+		// the rival accepts on their own client
+		rival.FriendAsks.Remove(me.Auid);
+		rival.Friends.Add(me.Auid);
+		me.Friends.Add(rival.Auid);
+		Fetch(CSDataCenter.s_instance.GetFriendDataFromServer);
+		Assert.Equal(1, CSDataCenter.s_instance.GetFriendCount());
+		Assert.Equal("Rival", CSDataCenter.s_instance.GetFriendByID(rival.Auid).m_Name);
+
+		// and later deletes the friendship there
+		rival.Friends.Remove(me.Auid);
+		me.Friends.Remove(rival.Auid);
+		Fetch(CSDataCenter.s_instance.GetFriendDataFromServer);
+		Assert.Equal(0, CSDataCenter.s_instance.GetFriendCount());
+		Assert.Null(CSDataCenter.s_instance.GetFriendByID(rival.Auid));
 	}
 }
